The transaction tests prove only half of each form. The list of SQL strings and the list of statement-and-parameter pairs are only ever seen to fail, and the hashtable form is only ever seen to succeed. Cover the missing halves: successful lists must keep every change and apply it in order, and a hashtable with one bad statement must leave nothing behind.

The present checks call ExecuteSqlTran in three forms, and each form is seen from one side only. The ArrayList call contains an insert into NO_SUCH_TABLE, so it is expected to return false and leave no t1 row. The list of SqlParamPair ends with an update of NO_SUCH_TABLE, so it too must return false, and t2 must survive the delete. The Hashtable holds a single good insert and must return true. Nothing here shows a list being committed or a hashtable being rolled back.

That gap is wide enough to hide a badly broken method. Suppose both list forms did nothing and always returned false. Under the present lines the ArrayList call gives the expected false, t1 is absent, the pair call gives false and t2 is still there, so all of it passes. Under the new lines the first Assert.True on the c1 and c2 list fails at once. Likewise, a hashtable form that committed each statement separately still passes today with its one insert. With the mixed hashtable, whenever the good insert runs first, the t3 count is 1 instead of 0.

For the successful lists I want order to matter, not just the return value. The ArrayList inserts c1 with LOG_ORDER 1, updates it to 2, then inserts c2, so a final value of 2 for c1 is reached only if the update follows the insert. The pair list then updates c1 to 3 and next to 4, and deletes c2. The end state is 4 for c1 and no c2. Every statement touches exactly one row, so the test does not take a position on whether a statement that matches nothing should count as a failure.

The hashtable case must not depend on order, because Hashtable enumeration promises none. The good insert may run before or after the bad one, or not at all, and in each case the right answer is false and zero t3 rows. I keep this next to the existing rollback checks, while the committed lists get a test of their own, since they describe success. I leave the null parameter array in the existing failing pair alone and give every new pair real parameters: whether null is accepted in a successful run is a separate question.

To read results back I add a small helper, LogValue, that selects one expression for a given LOG_ID and parses it as an int. Exists would be shorter for absent rows, but it probably also answers false when its own query fails, which would make a missing row and a broken query look alike. With a count, a null result throws on ToString and the test fails loudly. The rollback of the hashtable form probably follows the same rule as the lists; if it does not, this test is where that should surface.

@@ -36,6 +36,11 @@
                 new OleDbParameter(":LOG_USER", OleDbType.VarChar, 50) { Value = "admin" },
                 new OleDbParameter(":LOG_TIME", OleDbType.Date) { Value = time },
                 new OleDbParameter(":LOG_ORDER", OleDbType.Integer, 4) { Value = order });
+        }
+
+        static int LogValue(string expression, string id)
+        {
+            return int.Parse(DBHelperOleDb.GetSingle("select " + expression + " from SYS_LOG where LOG_ID=@id", new OleDbParameter("@id", id)).ToString());
         }
 
         [Fact]
@@ -80,12 +85,36 @@
             Assert.False(DBHelperOleDb.ExecuteSqlTran(new ArrayList { "insert into SYS_LOG (LOG_ID) values ('t1')", "insert into NO_SUCH_TABLE values (1)" }));
             Assert.False(DBHelperOleDb.Exists("select count(1) from SYS_LOG where LOG_ID='t1'"));
 
+            // A Hashtable has no fixed order: the good statement may run on either side of the bad one.
+            Hashtable mixed = new Hashtable { { "insert into SYS_LOG (LOG_ID,LOG_ORDER) values (@id,@o)", new[] { new OleDbParameter("@id", "t3"), new OleDbParameter("@o", 4) } },
+                                              { "insert into NO_SUCH_TABLE values (@id)", new[] { new OleDbParameter("@id", "t3") } } };
+            Assert.False(DBHelperOleDb.ExecuteSqlTran(mixed));
+            Assert.Equal(0, LogValue("count(1)", "t3"));
+
             Hashtable ht = new Hashtable { { "insert into SYS_LOG (LOG_ID,LOG_ORDER) values (@id,@o)", new[] { new OleDbParameter("@id", "t2"), new OleDbParameter("@o", 3) } } };
             Assert.True(DBHelperOleDb.ExecuteSqlTran(ht));
             var pairs = new List<SqlParamPair> { new SqlParamPair("delete from SYS_LOG where LOG_ID=@id", new[] { new OleDbParameter("@id", "t2") }),
                                                  new SqlParamPair("update NO_SUCH_TABLE set a=1", null) };
             Assert.False(DBHelperOleDb.ExecuteSqlTran(pairs));
             Assert.True(DBHelperOleDb.Exists("select count(1) from SYS_LOG where LOG_ID='t2'"));
+        }
+
+        [Fact]
+        public void Transaction_lists_keep_every_statement_in_order()
+        {
+            Assert.True(DBHelperOleDb.ExecuteSqlTran(new ArrayList { "insert into SYS_LOG (LOG_ID,LOG_ORDER) values ('c1',1)",
+                                                                     "update SYS_LOG set LOG_ORDER=2 where LOG_ID='c1'",
+                                                                     "insert into SYS_LOG (LOG_ID,LOG_ORDER) values ('c2',5)" }));
+            Assert.Equal(2, LogValue("LOG_ORDER", "c1"));
+            Assert.Equal(5, LogValue("LOG_ORDER", "c2"));
+
+            string update = "update SYS_LOG set LOG_ORDER=@o where LOG_ID=@id";
+            var pairs = new List<SqlParamPair> { new SqlParamPair(update, new[] { new OleDbParameter("@o", 3), new OleDbParameter("@id", "c1") }),
+                                                 new SqlParamPair(update, new[] { new OleDbParameter("@o", 4), new OleDbParameter("@id", "c1") }),
+                                                 new SqlParamPair("delete from SYS_LOG where LOG_ID=@id", new[] { new OleDbParameter("@id", "c2") }) };
+            Assert.True(DBHelperOleDb.ExecuteSqlTran(pairs));
+            Assert.Equal(4, LogValue("LOG_ORDER", "c1"));
+            Assert.Equal(0, LogValue("count(1)", "c2"));
         }
 
         [Fact]
